The double-to-string converter shows -1.0 as "Disabled" or "Disabilitato", but it cannot read that text back. If a bound field displays the label and the user leaves it as is or retypes it, the converter turns it into 0, so the setting silently stops being disabled. Ordinary numbers also lose precision on the way back: "0.1" comes back as a slightly different double. What is wanted is a converter whose output converts back to the same value. The disabled label in either language should map to -1.0, and typed numbers should keep full double precision.

Today `Convert` casts the value to double and checks it against -1.0. When it matches, it picks "Disabled" if the current UI culture string is exactly "en", and "Disabilitato" otherwise. Every other value goes through `ToString()`. `ConvertBack` replaces commas with dots and runs `float.TryParse` with the invariant culture. It returns the float widened to double, or 0 when parsing fails.

The two directions do not agree. The disabled label is not a number, so `float.TryParse` rejects it and `ConvertBack` returns 0. A binding that writes back through this converter therefore changes a disabled setting (-1.0) into 0 whenever the label goes through the source update path. Nobody has to type anything new for that to happen. The sentinel is simply not part of the reverse mapping.

The second mismatch is the float. The bound property is a double, and `Convert` formats a double. Parsing into a float first narrows the value. For "0.1" the float nearest to 0.1 widens to 0.10000000149011612, not 0.1. So even a pure round trip of an unchanged number alters the stored value. There is no reason for the float here, because `double.TryParse` accepts the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` arguments.

I want the sentinel and its labels to have one definition each. They should live as private constants, `DisabledValue`, `DisabledLabelEn` and `DisabledLabelIt`, so both directions refer to the same values and cannot drift apart. The culture choice in `Convert` moves into a small helper, `GetDisabledLabel`. It keeps the exact comparison it has today: the culture string compared to "en" with `string.Compare`. That means the label a user sees stays exactly as it is now, including the Italian label for cultures such as "en-US". Widening that check would change visible output, and it is a separate question.

For the reverse direction, a second helper, `IsDisabledLabel`, accepts either label, ignoring case. I accept both languages instead of only the one matching the current UI culture. The culture may differ between the moment the text was produced and the moment it is read back, and a user who types "disabled" in lower case clearly means the same thing. The text is trimmed before this check so that stray spaces around a label do not defeat it. Trimming does not change numeric parsing, because `NumberStyles.Float` already allows leading and trailing white space. A non-matching text then goes to `double.TryParse` with the same comma-to-dot replacement as before. The result defaults to 0 when parsing fails, as it does now.

Some behaviour stays as it is. `Convert` still compares with `== -1.0` through the constant and still calls `((double)value).ToString()`. An empty or unparsable text still yields 0. A null value still fails at the cast-and-call in `ConvertBack` just as it does today, since `Trim` takes the place of `Replace` on the same expression. `ProvideValue` and the public constructor are untouched, so XAML that uses the converter as a markup extension keeps working.

Two things change in a way callers can notice. The label text now converts back to -1.0 instead of 0, and decimal inputs come back at double precision instead of float precision. Both are the point of the change. Values that a float could represent exactly, such as 2.5 or 10, give the same result as before.

Here are two examples. For the text "Disabled", the present lines return 0, and the new lines return -1.0, which `Convert` turns back into the label. For the text "0,1", the present lines replace the comma, parse 0.1 as a float and return 0.10000000149011612. The new lines return 0.1, which `ToString()` shows again as 0.1 (or 0,1 under an Italian culture).

A test should pin down several things. `ConvertBack` of "Disabled", "Disabilitato", " disabled " and "DISABILITATO" should all give -1.0. `ConvertBack` of "0.1" and "0,1" should give exactly 0.1. `ConvertBack` of "abc" and "" should still give 0. For any double d, and for -1.0 under both an "en" and an "it" UI culture, `ConvertBack(Convert(d))` should equal d. One more test should set the UI culture to "en-US" and check that `Convert(-1.0)` still returns "Disabilitato", so the unchanged label choice is guarded.

@@ -8,9 +8,26 @@
 
     /// <summary>
     /// Converter for double2string.
+    /// The value -1.0 is shown as a localized "disabled" label, and that label
+    /// is converted back to -1.0.
     /// </summary>
     public class Double2StringConverter : MarkupExtension, IValueConverter
-    {        
+    {
+        /// <summary>
+        /// Value that represents a disabled setting.
+        /// </summary>
+        private const double DisabledValue = -1.0;
+
+        /// <summary>
+        /// Label shown for a disabled setting in english.
+        /// </summary>
+        private const string DisabledLabelEn = "Disabled";
+
+        /// <summary>
+        /// Label shown for a disabled setting in italian.
+        /// </summary>
+        private const string DisabledLabelIt = "Disabilitato";
+
         public Double2StringConverter()
         {
            
@@ -28,16 +45,9 @@
         {
             string res = string.Empty;
 
-            if ((double)value == -1.0)
+            if ((double)value == DisabledValue)
             {
-                if (string.Compare(Thread.CurrentThread.CurrentUICulture.ToString(), "en") == 0)
-                {
-                    res = "Disabled";
-                }
-                else
-                {
-                    res = "Disabilitato";
-                }
+                res = GetDisabledLabel();
             }
             else
             {
@@ -59,16 +69,46 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double res = 0;
-            float f = 0f;
+            double d = 0;
+            string text = ((string)value).Trim();
 
-            if (float.TryParse(((string)value).Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+            if (IsDisabledLabel(text))
             {
-                res = f;
+                res = DisabledValue;
+            }
+            else if (double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            {
+                res = d;
             }
 
             return res;
         }
 
+
+        /// <summary>
+        /// Gets the label shown for a disabled setting in the current ui culture.
+        /// </summary>
+        /// <returns>label for the disabled value.</returns>
+        private static string GetDisabledLabel()
+        {
+            if (string.Compare(Thread.CurrentThread.CurrentUICulture.ToString(), "en") == 0)
+            {
+                return DisabledLabelEn;
+            }
+
+            return DisabledLabelIt;
+        }
+
+        /// <summary>
+        /// Checks whether a text is one of the labels used for a disabled setting.
+        /// </summary>
+        /// <param name="text">text to check.</param>
+        /// <returns>true if the text is a disabled label.</returns>
+        private static bool IsDisabledLabel(string text)
+        {
+            return string.Equals(text, DisabledLabelEn, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, DisabledLabelIt, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Method used to provide the value.
